The random draw of challenge stats gets its pool wrong in two ways. The last stat in the list, best run points, can never be drawn, and a request for every stat comes back one short. The draw also hands out level-point stats before any level state has arrived, and reading such a stat's value then throws. Every stat should have an equal chance, and a request for all of them should return all of them. While no level state has been received, only the other stats should be drawn, even if the result is then shorter than requested.

GetRandomStats builds its pool from every IHStat value, clamps the requested amount, then picks an index, copies the stat out and removes it from the pool. Drawing without replacement is sound and no stat repeats. What is wrong is which stats can come out, and there are two separate causes.

The first cause is the upper bound of the draw. The integer overload of UnityEngine.Random.Range already excludes its maximum, so passing validArray.Count - 1 takes one off twice. With twenty entries the call is Range(0, 19), which yields 0 to 18, and the entry at index 19 is out of reach. Removing a pick shifts the last entry down together with the shrinking bound, so it stays out of reach on every later pass. Enum.GetValues returns members ordered by value, so the excluded stat is always the same one: LevelBestRunPoints, the highest.

The clamp hides this. It caps amount at statValues.Length - 1, so a request for 25 gives 19 stats, and on the last pass two entries remain and Range(0, 1) can only give 0. The method never fails, it just quietly leaves the same stat behind. The summary on the enum says all twenty values can be treated as separate picks, so I read the shortfall as a slip and not as a deliberate exclusion. If the stat were meant to be excluded, I would expect it to be named somewhere in the method.

The second cause is that the pool ignores whether level data exists. The Level* cases in GetStatValue dereference _levelState, and the comment there says they throw a NullReferenceException until GetUpdatedLevelStats has completed. StatSelectionViewController draws its stats here and then calls GetStatValue on a stat to fill in the points, so a draw made too early can hand it something it cannot read. Of the nineteen reachable entries six are level stats. For a draw of three, the chance of avoiding them all is 13/19 times 12/18 times 11/17, roughly 30 percent, so an early draw would usually contain at least one.

I could make GetStatValue return 0 or -1 when the level state is absent, but that would put a made-up number into a challenge and change what the other callers of that method get. LevelStatsViewController reads level stats through it too, probably once its answer is in. The draw is where the wrong choice is made, so I filter there and leave the values and the exception in GetStatValue as they are.

Recognising the level stats needs care. The enum is marked Flags, which invites a combined mask, but LevelOverallPoints is 0 and carries no bit, so a bitwise test would miss it. A switch that names the seven members is plain and handles the zero value properly. I put it in a small private method, IsLevelStat, and note beside the matching cases in GetStatValue that both places name the same stats, since a new level stat would have to go into both.

For the condition I check _levelState directly and do not call HasLevelStats. That method answers a different question, whether the player has a score on the level, and a fetched state with no score is still perfectly readable. Seven zeroes are legitimate values to compare. The check only establishes that some state has been received. Whether it belongs to the level now being challenged is a separate matter that I leave alone.

With the pool built as a typed list, the clamp becomes candidates.Count and the draw becomes Range(0, candidates.Count). A request for 25 now returns all twenty stats once a level state is in, and the thirteen others while it is not. A request for 3 still returns three in both situations, with the first index running from 0 to 19 or from 0 to 12. On the final pass of a full draw one candidate is left and Range(0, 1) gives 0, which is valid. A request for -4 still clamps to 0 and gives an empty array.

Two effects reach callers. An early request for more than thirteen stats now gets a shorter array than before, so it is worth checking that the Amount set on the selection screen stays below that; it is probably only a handful. LevelBestRunPoints can also now be selected and sent through ChallengeUser by its name, so I want to confirm that the receiving side accepts that name like any other. GetStatValue already has a case for it.

A test should ask for 25 with a level state present and expect twenty distinct stats including LevelBestRunPoints, then ask for the same without one and expect thirteen, none of them a level stat and LevelOverallPoints in particular absent. Repeated single draws with a state present should turn up LevelBestRunPoints sooner or later, which pins the bound independently of the clamp. Because _levelState is static, the case without a state has to run before anything delivers one, or reset it deliberately.

@@ -4,10 +4,11 @@
  * last level state fetched from the webservice. GetUpdatedLevelStats attaches a one-shot handler
  * and requests a level's state; when the answer arrives, the handler stores it in _levelState and
  * fires the caller's callback once. The level-point stats and HasLevelStats depend on that answer
- * having arrived, and GetRandomStats draws distinct stats for a challenge.
+ * having arrived. GetRandomStats draws distinct stats for a challenge and leaves the level-point
+ * stats out of the draw until then.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 
 using Evolution.IndianHunter.Types;
@@ -27,7 +28,8 @@
         
         /// <summary>
         /// Every member has a different value, LevelOverallPoints being 0 and each other member a
-        /// single bit, so GetRandomStats can treat all twenty values as separate picks.
+        /// single bit, so GetRandomStats can treat all twenty values as separate picks. Having no
+        /// bit, LevelOverallPoints cannot be found with a mask; IsLevelStat goes by name instead.
         /// </summary>
         [Flags]
         public enum IHStat
@@ -107,6 +109,8 @@
                     return CharacterBase.GlobalInventory.Where(slot => slot.Item.Name == "IH_REROLL_POTION").Select(slot => slot.Count).FirstOrDefault();
                 // The Level* cases dereference _levelState, so they need a completed
                 // GetUpdatedLevelStats; before that they throw a NullReferenceException.
+                // IsLevelStat names the same stats, so that GetRandomStats can leave them out
+                // until then; keep the two in step.
                 case IHStat.LevelFeatherPoints:
                     return _levelState.FeatherPoints;
                 case IHStat.LevelHuntPoints:
@@ -138,28 +142,56 @@
         }
     
         /// <summary>
-        /// Draws without replacement: each pick is removed from validArray, so no stat repeats.
-        /// amount is clamped first; with twenty values, a request for 25 becomes 19, and a negative
-        /// request gives an empty array.
+        /// Draws without replacement: each pick is removed from candidates, so no stat repeats.
+        /// Level stats are candidates only once a level state has been received, because
+        /// GetStatValue cannot read them earlier. amount is clamped to the candidates: a request
+        /// for 25 becomes 20 with a level state and 13 without, and a negative request gives an
+        /// empty array.
         /// </summary>
         public static IHStat[] GetRandomStats(int amount)
         {
-            Array statValues = Enum.GetValues(typeof(IHStat));
-            ArrayList validArray = new ArrayList();
-            validArray.AddRange(statValues);
-        
-            amount = Mathf.Clamp(amount, 0,statValues.Length -1);
-        
+            List<IHStat> candidates = new List<IHStat>();
+            foreach (IHStat stat in Enum.GetValues(typeof(IHStat)))
+            {
+                if (_levelState != null || !IsLevelStat(stat))
+                {
+                    candidates.Add(stat);
+                }
+            }
+        
+            amount = Mathf.Clamp(amount, 0, candidates.Count);
         
             IHStat[] randomStats = new IHStat[amount];
         
             for (int i = 0; i < amount; i++)
             {
-                int currentIndex = UnityEngine.Random.Range(0, validArray.Count - 1);
-                randomStats[i] = (IHStat)validArray[currentIndex];
-                validArray.RemoveAt(currentIndex);
+                // Range excludes its upper bound for integers, so Count is what lets the last
+                // candidate (LevelBestRunPoints, once level stats take part) be drawn.
+                int currentIndex = UnityEngine.Random.Range(0, candidates.Count);
+                randomStats[i] = candidates[currentIndex];
+                candidates.RemoveAt(currentIndex);
             }
             return randomStats;
+        }
+    
+        /// <summary>
+        /// True for the stats that GetStatValue reads from _levelState.
+        /// </summary>
+        private static bool IsLevelStat(IHStat stat)
+        {
+            switch (stat)
+            {
+                case IHStat.LevelOverallPoints:
+                case IHStat.LevelTrackPoints:
+                case IHStat.LevelMiscPoints:
+                case IHStat.LevelFeatherPoints:
+                case IHStat.LevelTimerPoints:
+                case IHStat.LevelHuntPoints:
+                case IHStat.LevelBestRunPoints:
+                    return true;
+                default:
+                    return false;
+            }
         }
     
         /// <summary>
